When a customer holds two packages with the same name but different package numbers, the packaged output shows only one of them. It carries the first number, and the products of both are mixed under it, so nobody can tell which product belongs to which package.

We want callers to be able to ask for packages to be kept apart by name and number, each with only its own products. It should also be possible to get the products of a single package by name and number. Callers who don't ask for this must keep getting today's grouping by name.

ObtenerPaquetes treats the package name as the whole identity of a package. Each entry produces a candidate Paquete with PackageName and PackageNumber copied from the entry, but the check before paquetesres.Add only asks whether a Paquete with the same PackageName is already there. The number is recorded and then plays no part in the decision. The comment next to the check admits it: two packages with the same name but different codes or numbers collapse into the first.

The second half of the problem is in how Products is filled. The candidate calls ObtenerProductos with only the product_name of the package, and that method accepts an entry when its package name equals packageName. So the Paquete that survives does not merely hide its namesake, it also absorbs the namesake's members. The result claims that products of one package number belong to another, which is worse than a missing row, because nothing in the output hints at the mix.

Take two entries, both with package name A, the first with package number 100 and product number 1, the second with package number 200 and product number 2, neither of them a TD product. Today the first yields a Paquete A with PackageNumber 100, and its Products holds both products. The second candidate is built, found to share the name, and thrown away. The number 200 appears nowhere in the result. With separation requested, the same input gives A with 100 holding product 1, and A with 200 holding product 2.

I don't want to change the grouping for everyone. The business layer passes the result of ObtenerPaquetes straight into the response object, so a changed default would alter what its consumers receive, and some of them probably rely on one row per name. An opt-in is the safe shape. With it off, the added half of the uniqueness condition is satisfied for any number, which leaves the name comparison as the only test, exactly as now.

For the switch I prefer a settable boolean property, SepararPaquetesPorNumero, beside the two list properties. It defaults to false, the existing two-argument construction keeps compiling untouched, and a caller that wants the split can set it in an object initializer. A third constructor argument would also work, but it means either a second constructor or an optional parameter, and the class already exposes its inputs as settable properties. A parameter on ObtenerPaquetes would be workable too, though I like the grouping rule being stated once for the object.

Changing only the uniqueness check would be a trap. The output would then have two Paquetes named A, with 100 and 200, but each would still be filled by name and so would list products 1 and 2. That duplicates holdings instead of separating them. The check and the member selection have to use the same key, so both must look at the flag, and I keep them close together in ObtenerPaquetes so that the pairing is easy to see.

For the members I add an overload of ObtenerProductos that takes the name and the number. It is public like its neighbour, because asking for one exact package is useful on its own and the name-only version is already public. The single-argument version keeps its signature and its condition. The overload does not consult the flag: a caller who supplies a number has already said what they want.

The field mapping should not be copied a third time for this. The two packaged lookups differ only in which entries they accept, so I move the existing body into a private method that receives that condition as a Func over DatumTenencias, and both public overloads hand it theirs. The System namespace it needs is probably imported already, which is worth confirming when it builds. I pass a condition rather than a filtered sequence so that the loop can go on walking the list itself, including how it fails if that list is null.

The key is name plus number, not the codes. PackageCode, SubproductCode and Modifier describe the kind of package, while the number tells one holding from another, which is what the output loses today. Consequently two entries with equal name and number but different codes still end up in the first Paquete even with the option on. I state that in the comment by the check, since the present wording would otherwise be wrong for the new mode.

Numbers are strings and I compare them as they come. Two entries of package A that both lack a number have null on each side, which are equal, so they stay in one group. One entry without a number and one with 100 become two groups, and that is honest, since nothing shows they are the same package. The values 100 and 0100 also count as different. I don't normalise them, because I have no basis here for deciding which spellings are equivalent.

Order follows from the first appearance of each key, as entries are still taken in turn and added at the end. For entries A with 100, B with 300 and A with 200, today's result is A, B. With the option on it is A with 100, B with 300, A with 200. The namesakes are not necessarily adjacent, which seems right: a consumer can sort if it wants, and sorting here would impose a choice nobody has asked for.

Tests should pin both modes on the same input. With the flag untouched, two A entries numbered 100 and 200 give one Paquete with number 100 and both products. With it set, they give two, each with its own single product, and that second assertion matters most because it catches a split that forgets the members. I would add the null-number pair, and a direct call of the two-argument lookup with name A and number 200. Turning the option on in the business layer is a separate decision.

@@ -2,8 +2,9 @@
  * Models raw holdings entries and regroups them for output. DatumTenencias is one entry with a
  * nested Package; DatumTenenciasPaquetizados takes two lists of them and turns the packaged list
  * into Paquete groups and the loose list into Producto items. ObtenerPaquetes builds one Paquete
- * per distinct package name and calls ObtenerProductos(packageName) to collect that package's
- * members from the same packaged list, while ObtenerProductos() maps the loose list. Both product
+ * per distinct package name, or per distinct name and number when SepararPaquetesPorNumero is
+ * true, and calls the matching ObtenerProductos overload to collect that package's members from
+ * the same packaged list, while ObtenerProductos() maps the loose list. Both product
  * mappings copy the same fields and choose the product number by the same rule.
  */
 namespace Fenberel.Wrapper.Entidades.Tenencias.Productos
@@ -71,9 +72,18 @@
         public List<DatumTenencias> Products { get; set; }
 
         /// <summary>
+        /// When true, ObtenerPaquetes tells packages apart by name and number, so two packages that
+        /// share a name are returned separately, each with its own products. The default, false,
+        /// groups by name alone.
+        /// </summary>
+        public bool SepararPaquetesPorNumero { get; set; }
+
+        /// <summary>
         /// Each PackagedProducts entry yields a candidate Paquete, and only the first one with a
-        /// given package name is kept. Entries named A, A and B give two Paquetes, A and B, each
-        /// filled by rescanning the whole packaged list for its name.
+        /// given key is kept. The key is the package name, or the name plus the package number when
+        /// SepararPaquetesPorNumero is true. Entries named A, A and B give two Paquetes, A and B,
+        /// by default; with the option on they give three if the A entries have numbers 100 and
+        /// 200. Each Paquete is filled by rescanning the whole packaged list for its key.
         /// </summary>
         public List<Paquete> ObtenerPaquetes()
         {
@@ -92,11 +102,23 @@
                 paquete.Modifier = datum.package.nv_product_class.modifierCode;
                 paquete.PackageName = datum.package.product_name;
                 paquete.PackageNumber = datum.package.product_account_number;
-                paquete.Products = ObtenerProductos(datum.package.product_name);
-
-                // Uniqueness is by PackageName alone, so two packages with the same name but
-                // different codes or numbers collapse into the first.
-                if (!paquetesres.Any(x => x.PackageName == datum.package.product_name))
+
+                // The members must be selected by the same key as the uniqueness check below;
+                // otherwise packages sharing a name would each list the products of all of them.
+                if (SepararPaquetesPorNumero)
+                {
+                    paquete.Products = ObtenerProductos(datum.package.product_name, datum.package.product_account_number);
+                }
+                else
+                {
+                    paquete.Products = ObtenerProductos(datum.package.product_name);
+                }
+
+                // By default uniqueness is by PackageName alone, so two packages with the same name
+                // but different codes or numbers collapse into the first. With
+                // SepararPaquetesPorNumero the number counts too, but the codes still do not.
+                if (!paquetesres.Any(x => x.PackageName == datum.package.product_name &&
+                    (!SepararPaquetesPorNumero || x.PackageNumber == datum.package.product_account_number)))
                     paquetesres.Add(paquete);
             }
 
@@ -161,6 +183,26 @@
         /// </summary>
         public List<Producto> ObtenerProductos(string packageName)
         {
+            return MapearPaquetizados(datum => datum.package.product_name == packageName);
+        }
+
+        /// <summary>
+        /// Collects the PackagedProducts entries of one exact package: both its name and its number
+        /// must be equal to the arguments. A null packageNumber matches only the entries whose
+        /// package has no number. SepararPaquetesPorNumero has no effect here.
+        /// </summary>
+        public List<Producto> ObtenerProductos(string packageName, string packageNumber)
+        {
+            return MapearPaquetizados(datum => datum.package.product_name == packageName &&
+                datum.package.product_account_number == packageNumber);
+        }
+
+        /// <summary>
+        /// Maps the PackagedProducts entries accepted by pertenece; both packaged overloads of
+        /// ObtenerProductos share it and differ only in that condition.
+        /// </summary>
+        private List<Producto> MapearPaquetizados(Func<DatumTenencias, bool> pertenece)
+        {
             List<Producto> productosres = new List<Producto>();
 
             Producto producto = new Producto();
@@ -169,7 +211,7 @@
             {
                 producto = new Producto();
 
-                if (datum.package.product_name == packageName)
+                if (pertenece(datum))
                 {
                     producto.ProductCode = datum.product_code;
                     producto.ProductName = datum.product_name;
